Every control on the LadderOne panel is positioned by its own whole-panel coordinates, and its accent is passed separately from the section it belongs to. Moving or recolouring one section therefore means retyping numbers or colours on every control inside it, and a missed one leaves a knob stranded or mistinted. The panel width and content height are also typed a second time for the performance strip. Please make each section's position, accent and title something stated once that its controls follow. The layout that Build returns today must stay exactly the same, element for element.

The Elements initializer in Build is a list of factory calls, and almost every call carries a position measured from the top-left corner of the whole panel. The filter section is a panel at 282, 64 with a width of 314. Its Cutoff knob is at 296, 196. Nothing in the code says that the second pair depends on the first. The relation, 14 across and 132 down, exists only in the head of whoever typed the numbers.

That makes a small layout adjustment expensive. The oscillator panel ends at 272 and the filter panel starts at 282, so there are 10 px between them, while the filter panel ends at 596 and the envelope panel starts at 612, which is 16 px. If someone wants to even that out by moving the filter section 3 px to the right, they have to touch the panel, two selectors and four big knobs. The envelope section is worse: one panel, two graphs, two labels and eight small knobs.

Colour has the same shape. AccentOsc, AccentFilter, AccentEnv and AccentOut are each handed to the panel and then again to every control in it. The accent belongs to the section, yet any single call can pass the wrong one and nothing would object. The call would compile and the knob would simply look out of place.

The call to SynthVoiceUi.PerformanceStrip has a third instance of this. It receives 850f and 530f, and the comment above it admits that these repeat PanelWidth and ContentHeight and must be changed along with them. A comment that asks the next person to remember something is a good sign that the code should do it instead.

So I want a section to be a value of its own: origin, size, accent and title. A private record struct called Section fits, because it is small, immutable and only used for reading. The file already uses a file-scoped namespace, so the language version it needs is the same one that record structs need. Five static fields then describe the header, the oscillators, the filter, the envelopes and the output strip, and the factories take a Section as their first argument.

With that, the x and y given to a factory become offsets from the section's corner, and the factory does the addition. The specs that come out still carry absolute X and Y, which is what the layout has today. I do not want to introduce any notion of nesting into UiElementSpec, since that type is shared and whatever draws it probably expects absolute coordinates. The arithmetic stays inside this class.

Another option is to give each section its own builder method and append the results one after another. That splits Build into smaller pieces, but on its own it leaves the absolute numbers where they are, and the list order would then depend on the order of the appends. Keeping the single initializer means the whole panel still reads from top to bottom in one place, and the order of elements is plainly the order of the lines. I also consider plain constants for each section's X and Y, with sums written in every call. That is noisier, and it does nothing for the accent.

Taking Cutoff through both forms shows the equivalence. Today BigKnob receives 296 and 196 and passes them on unchanged with a size of 112 by 100. Afterwards it receives FilterSection, 14 and 132, and Dial computes 282 + 14 = 296 and 64 + 132 = 196, with the accent read from the section as AccentFilter. If FilterSection later starts at 285, Cutoff lands at 299 without anyone touching its line, whereas today it would stay at 296 and sit 11 px from the panel edge instead of 14.

The envelope section is the one where a slip is easiest, so I check it separately. Its origin is 612, 64. The Amp Release knob is at 780, 296 today, which becomes the offset 168, 232, and 612 + 168 and 64 + 232 give the same point. The two graphs, at 624, 92 and 624, 226, become 12, 28 and 12, 162. All the values are small whole numbers, so the float additions are exact and there is no rounding to worry about.

A few factory parameters become redundant. RowKnob takes a width and a height, but every call passes 74 and 74, so it can fix its size the way BigKnob and SmallKnob already do. SelectorRow keeps its size parameters because its three uses differ: 230 by 40, 286 by 36 and 160 by 34. Label keeps its colour, since the title, the blurb and the envelope captions use text colours rather than the section accent.

Some of the frame numbers can be derived too. The header and the output strip both span the panel width less a margin of 12 on each side, and 850 - 24 is the 826 that is typed twice today. The three middle sections share a top of 64 and a height of 340. I leave the uneven 10 and 16 px gaps alone: evening them out would move controls, and nothing here should look different. It does become a one-number adjustment for anyone who wants it.

For the performance strip I pass PanelWidth and ContentHeight directly. They are integer constants and convert implicitly where float literals go today, so the strip gets the same 850 and 530. The comment that warns about keeping the two in step is no longer true and has to say instead that the constants are used. The comment on Dial also quotes panel coordinates for the small knobs, so it needs restating in offsets: from 12, four steps of 52 end at 220, inside the section's 226.

Callers should notice nothing. LadderOneUi.Build is registered next to LadderOneModule.Build and LadderOnePresets.BuildAll in the store module sources, and it keeps its name, its lack of parameters and its return type. The Slot lookups stay inside Build in the same order, so a missing component still makes Build throw at the same point. Section and its five fields are private, so nothing outside can come to depend on them.

A test for this should pin the output rather than the mechanism: the full sequence of kind, label, position, size and accent for the elements Build returns, compared with today's values. Cutoff at 296, 196, Osc2 wave at 22, 182 with a size of 230 by 40, the Amp env label at 624, 280 and the output Level knob at 30, 438 are good single probes, since each exercises a different section. Checking the order matters as well, because the panels come before the controls that sit on top of them, and later elements probably draw over earlier ones.

@@ -3,7 +3,8 @@
  * builds a throwaway default device so that every control can be bound to a slot key. Build
  * resolves each component name to its slot through a local helper and fills the header,
  * oscillator, filter, envelope and output sections. It then appends the shared performance strip.
- * The small factories at the end set kind, geometry and colours. Dials, selectors and envelope
+ * The small factories at the end take a section and an offset inside it, and set kind, absolute
+ * geometry and colours. Dials, selectors and envelope
  * targets all bind the "value" parameter, the same key the preset helpers write.
  */
 using System;
@@ -16,6 +17,10 @@
 /// <summary>
 /// LadderOne's panel: a flat element list placed by absolute coordinates, one device module
 /// driving it. The content height is 530, giving a 766 px panel.
+///
+/// Only the sections are written in panel coordinates. Each control is given as an offset from
+/// its section's top-left corner and takes the section's accent, so moving or recolouring a
+/// section carries its controls along.
 ///
 /// Binding: PresetMath.ComponentSlots supplies the slot keys, never the component's own Id.
 /// Envelope graphs read all four ADSR components through Targets in attack, decay, sustain,
@@ -55,6 +60,30 @@
     /// A fixed Id, so every Build call returns a layout with the same Id.
     /// </summary>
     public static readonly Guid LayoutId = Guid.Parse("1adde100-2000-4000-8000-000000000001");
+
+    /// <summary>
+    /// One titled area of the panel. X and Y are panel coordinates and the origin for every
+    /// control placed in the section. Accent tints the frame and those controls alike.
+    /// </summary>
+    private readonly record struct Section(
+        float X, float Y, float Width, float Height, string Accent, string Title);
+
+    private const int Margin = 12;
+
+    /// <summary>The oscillator, filter and envelope sections share one top edge and height.</summary>
+    private const int SectionTop = 64;
+    private const int SectionHeight = 340;
+
+    private static readonly Section HeaderSection =
+        new(Margin, 10, PanelWidth - 2 * Margin, 46, AccentFilter, "");
+    private static readonly Section OscSection =
+        new(Margin, SectionTop, 260, SectionHeight, AccentOsc, "Oscillators");
+    private static readonly Section FilterSection =
+        new(282, SectionTop, 314, SectionHeight, AccentFilter, "Ladder filter");
+    private static readonly Section EnvSection =
+        new(612, SectionTop, 226, SectionHeight, AccentEnv, "Envelopes");
+    private static readonly Section OutSection =
+        new(Margin, 412, PanelWidth - 2 * Margin, 106, AccentOut, "Output");
 
     public static ModuleUiLayout Build()
     {
@@ -91,63 +120,65 @@
             Elements =
             {
                 // ---- header strip ----
-                Panel(12, 10, 826, 46, HeaderFill, AccentFilter, ""),
-                Label("LadderOne", 28, 16, 220, 30, TitleText, 26),
-                Label("Moog-style monophonic analog synth", 250, 26, 320, 18, "#8a7256", 13),
-
-                Panel(12, 64, 260, 340, PanelFill, AccentOsc, "Oscillators"),
-                RowKnob(Slot("Unison Voices"), "Voices",   22, 98, 74, 74, AccentOsc),
-                RowKnob(Slot("Unison Detune"), "Detune",  100, 98, 74, 74, AccentOsc),
-                RowKnob(Slot("Unison Width"),  "Width",   178, 98, 74, 74, AccentOsc),
-                SelectorRow(Slot("Osc 2 Table"), "Osc2 wave", 22, 182, 230, 40, AccentOsc),
-                RowKnob(Slot("Osc 2 Coarse"), "Osc2 tune",  22, 232, 74, 74, AccentOsc),
-                RowKnob(Slot("Osc 1 Level"),  "Osc1 lvl",  100, 232, 74, 74, AccentOsc),
-                RowKnob(Slot("Osc 2 Level"),  "Osc2 lvl",  178, 232, 74, 74, AccentOsc),
-
-                Panel(282, 64, 314, 340, PanelFill, AccentFilter, "Ladder filter"),
-                SelectorRow(Slot("Filter Kind"),  "Kind",  296,  96, 286, 36, AccentFilter),
-                SelectorRow(Slot("Filter Slope"), "Slope", 296, 146, 160, 34, AccentFilter),
-                BigKnob(Slot("Cutoff"),    "Cutoff",   296, 196, AccentFilter),
-                BigKnob(Slot("Resonance"), "Resonance", 414, 196, AccentFilter),
-                BigKnob(Slot("Drive"),     "Drive",    296, 300, AccentFilter),
-                BigKnob(Slot("Filter Env Amount"), "Env amt", 414, 300, AccentFilter),
-
-                Panel(612, 64, 226, 340, PanelFill, AccentEnv, "Envelopes"),
+                Panel(HeaderSection, HeaderFill),
+                Label(HeaderSection, "LadderOne", 16, 6, 220, 30, TitleText, 26),
+                Label(HeaderSection, "Moog-style monophonic analog synth", 238, 16, 320, 18, "#8a7256", 13),
+
+                Panel(OscSection, PanelFill),
+                RowKnob(OscSection, Slot("Unison Voices"), "Voices",  10, 34),
+                RowKnob(OscSection, Slot("Unison Detune"), "Detune",  88, 34),
+                RowKnob(OscSection, Slot("Unison Width"),  "Width",  166, 34),
+                SelectorRow(OscSection, Slot("Osc 2 Table"), "Osc2 wave", 10, 118, 230, 40),
+                RowKnob(OscSection, Slot("Osc 2 Coarse"), "Osc2 tune", 10, 168),
+                RowKnob(OscSection, Slot("Osc 1 Level"),  "Osc1 lvl",  88, 168),
+                RowKnob(OscSection, Slot("Osc 2 Level"),  "Osc2 lvl", 166, 168),
+
+                Panel(FilterSection, PanelFill),
+                SelectorRow(FilterSection, Slot("Filter Kind"),  "Kind",  14, 32, 286, 36),
+                SelectorRow(FilterSection, Slot("Filter Slope"), "Slope", 14, 82, 160, 34),
+                BigKnob(FilterSection, Slot("Cutoff"),    "Cutoff",     14, 132),
+                BigKnob(FilterSection, Slot("Resonance"), "Resonance", 132, 132),
+                BigKnob(FilterSection, Slot("Drive"),     "Drive",      14, 236),
+                BigKnob(FilterSection, Slot("Filter Env Amount"), "Env amt", 132, 236),
+
+                Panel(EnvSection, PanelFill),
                 EnvelopeGraph(
+                    EnvSection,
                     Slot("Filter Attack"), Slot("Filter Decay"),
                     Slot("Filter Sustain"), Slot("Filter Release"),
-                    624, 92, 202, 50, AccentEnv),
-                Label("Filter env", 624, 146, 200, 14, BlurbText, 11),
-                SmallKnob(Slot("Filter Attack"),  "A", 624, 162, AccentEnv),
-                SmallKnob(Slot("Filter Decay"),   "D", 676, 162, AccentEnv),
-                SmallKnob(Slot("Filter Sustain"), "S", 728, 162, AccentEnv),
-                SmallKnob(Slot("Filter Release"), "R", 780, 162, AccentEnv),
+                    12, 28, 202, 50),
+                Label(EnvSection, "Filter env", 12, 82, 200, 14, BlurbText, 11),
+                SmallKnob(EnvSection, Slot("Filter Attack"),  "A",  12, 98),
+                SmallKnob(EnvSection, Slot("Filter Decay"),   "D",  64, 98),
+                SmallKnob(EnvSection, Slot("Filter Sustain"), "S", 116, 98),
+                SmallKnob(EnvSection, Slot("Filter Release"), "R", 168, 98),
 
                 EnvelopeGraph(
+                    EnvSection,
                     Slot("Amp Attack"), Slot("Amp Decay"),
                     Slot("Amp Sustain"), Slot("Amp Release"),
-                    624, 226, 202, 50, AccentEnv),
-                Label("Amp env", 624, 280, 200, 14, BlurbText, 11),
-                SmallKnob(Slot("Amp Attack"),  "A", 624, 296, AccentEnv),
-                SmallKnob(Slot("Amp Decay"),   "D", 676, 296, AccentEnv),
-                SmallKnob(Slot("Amp Sustain"), "S", 728, 296, AccentEnv),
-                SmallKnob(Slot("Amp Release"), "R", 780, 296, AccentEnv),
+                    12, 162, 202, 50),
+                Label(EnvSection, "Amp env", 12, 216, 200, 14, BlurbText, 11),
+                SmallKnob(EnvSection, Slot("Amp Attack"),  "A",  12, 232),
+                SmallKnob(EnvSection, Slot("Amp Decay"),   "D",  64, 232),
+                SmallKnob(EnvSection, Slot("Amp Sustain"), "S", 116, 232),
+                SmallKnob(EnvSection, Slot("Amp Release"), "R", 168, 232),
 
                 // ---- output strip ----
-                Panel(12, 412, 826, 106, PanelFill, AccentOut, "Output"),
-                RowKnob(Slot("Output Level"), "Level", 30, 438, 74, 74, AccentOut),
+                Panel(OutSection, PanelFill),
+                RowKnob(OutSection, Slot("Output Level"), "Level", 18, 26),
             },
         };
 
         // These are appended after the initializer, so the strip's elements follow the section
-        // elements in list order. 850f and 530f repeat PanelWidth and ContentHeight as literals,
-        // so changing either constant means changing these too. The slot lookups here fail the
-        // same way as the ones above if a component is missing.
+        // elements in list order. The strip is sized from PanelWidth and ContentHeight, so it
+        // follows either constant. The slot lookups here fail the same way as the ones above if
+        // a component is missing.
         layout.Elements.AddRange(SynthVoiceUi.PerformanceStrip(
             Slot("Glide"),
             Slot("Velocity"),
-            850f,
-            530f,
+            PanelWidth,
+            ContentHeight,
             PanelFill,
             AccentOut,
             KnobFace,
@@ -171,28 +202,33 @@
 
     // ----- element factories ------------------------------------------------------------
 
-    private static UiElementSpec Panel(float x, float y, float w, float h, string fill, string accent, string label)
+    // Every x and y below is an offset from the section's top-left corner. The specs themselves
+    // carry absolute positions.
+
+    /// <summary>The section's own frame, with its title as the label.</summary>
+    private static UiElementSpec Panel(Section section, string fill)
         => new()
         {
             Kind = UiElementKind.Panel,
-            X = x,
-            Y = y,
-            Width = w,
-            Height = h,
+            X = section.X,
+            Y = section.Y,
+            Width = section.Width,
+            Height = section.Height,
             FillColor = fill,
-            AccentColor = accent,
-            Label = label,
+            AccentColor = section.Accent,
+            Label = section.Title,
         };
 
     /// <summary>
     /// The text colour travels in AccentColor and the font size in TextSize. No fill is set.
     /// </summary>
-    private static UiElementSpec Label(string text, float x, float y, float w, float h, string colour, float size)
+    private static UiElementSpec Label(
+        Section section, string text, float x, float y, float w, float h, string colour, float size)
         => new()
         {
             Kind = UiElementKind.Label,
-            X = x,
-            Y = y,
+            X = section.X + x,
+            Y = section.Y + y,
             Width = w,
             Height = h,
             Label = text,
@@ -200,53 +236,54 @@
             TextSize = size,
         };
 
-    /// <summary>Full-size knob at a given size.</summary>
-    private static UiElementSpec RowKnob(string slot, string caption, float x, float y, float w, float h, string accent)
-        => Dial(slot, caption, x, y, w, h, accent);
+    /// <summary>Standard knob, as used in the oscillator rows and the output strip.</summary>
+    private static UiElementSpec RowKnob(Section section, string slot, string caption, float x, float y)
+        => Dial(section, slot, caption, x, y, 74, 74);
 
     /// <summary>Big central knob: cutoff / resonance / drive / env amount.</summary>
-    private static UiElementSpec BigKnob(string slot, string caption, float x, float y, string accent)
-        => Dial(slot, caption, x, y, 112, 100, accent);
+    private static UiElementSpec BigKnob(Section section, string slot, string caption, float x, float y)
+        => Dial(section, slot, caption, x, y, 112, 100);
 
     /// <summary>ADSR dial: small and captioned by its stage letter.</summary>
-    private static UiElementSpec SmallKnob(string slot, string caption, float x, float y, string accent)
-        => Dial(slot, caption, x, y, 52, 58, accent);
+    private static UiElementSpec SmallKnob(Section section, string slot, string caption, float x, float y)
+        => Dial(section, slot, caption, x, y, 52, 58);
 
     /// <summary>
     /// Every knob factory funnels here. ParamId "value" matches the Params["value"] key that
-    /// LadderOnePresets writes, so presets and knobs address the same parameter. BigKnob fixes the
-    /// size at 112 × 100 and SmallKnob at 52 × 58. Four small knobs at 52 px steps from x 624 end
-    /// at 832, inside the envelope panel's 838 edge.
-    /// </summary>
-    private static UiElementSpec Dial(string slot, string caption, float x, float y, float w, float h, string accent)
+    /// LadderOnePresets writes, so presets and knobs address the same parameter. RowKnob fixes the
+    /// size at 74 × 74, BigKnob at 112 × 100 and SmallKnob at 52 × 58. Four small knobs at 52 px
+    /// steps from offset 12 end at 220, inside the envelope section's width of 226.
+    /// </summary>
+    private static UiElementSpec Dial(
+        Section section, string slot, string caption, float x, float y, float w, float h)
         => new()
         {
             Kind = UiElementKind.Dial,
-            X = x,
-            Y = y,
+            X = section.X + x,
+            Y = section.Y + y,
             Width = w,
             Height = h,
             Label = caption,
             ComponentSlot = slot, // portable slot key, never the component's id
             ParamId = "value",
-            AccentColor = accent,
+            AccentColor = section.Accent,
             FillColor = KnobFace,
         };
 
     /// <summary>A component's Selector (discrete list) as a row.</summary>
     private static UiElementSpec SelectorRow(
-        string slot, string caption, float x, float y, float w, float h, string accent)
+        Section section, string slot, string caption, float x, float y, float w, float h)
         => new()
         {
             Kind = UiElementKind.Selector,
-            X = x,
-            Y = y,
+            X = section.X + x,
+            Y = section.Y + y,
             Width = w,
             Height = h,
             Label = caption,
             ComponentSlot = slot,
             ParamId = "value",
-            AccentColor = accent,
+            AccentColor = section.Accent,
             FillColor = KnobFace,
             ShowValue = false,
         };
@@ -256,16 +293,17 @@
     /// sustain, release order.
     /// </summary>
     private static UiElementSpec EnvelopeGraph(
+        Section section,
         string attackSlot, string decaySlot, string sustainSlot, string releaseSlot,
-        float x, float y, float w, float h, string accent)
+        float x, float y, float w, float h)
         => new()
         {
             Kind = UiElementKind.EnvelopeGraph,
-            X = x,
-            Y = y,
+            X = section.X + x,
+            Y = section.Y + y,
             Width = w,
             Height = h,
-            AccentColor = accent,
+            AccentColor = section.Accent,
             FillColor = KnobFace,
             Targets =
             {
